When the opponent mirror comes back with no turn, the caller cannot tell why. A building that is no longer free, a placement outside the candidates and a turn refused on the game copy all end in the same empty list. An axis value outside the three known reflections is accepted too, and is then worked through with meaningless coordinates.

After each call the filter should offer a readable reason for an empty result, and none when a turn was found. An unknown axis should be refused as soon as it is given. The turns returned for valid axes must not change.

The filter has three ordinary ways to find nothing, and it reports them all alike. If no free building matches the id, control falls through to the final return of an empty list. If one matches, a single condition joins two tests: whether the computed placement is among the candidates, and whether the turn succeeds on the copied game. Either failure drops to that same empty list. Placement helps a little, because it is null when no building was found, but it is identical for the other two outcomes.

Those two outcomes mean different things to someone tuning the reflection. A placement missing from the candidates suggests that the corner is occupied, that an earlier filter removed it, or that the correction for that building id is off. A placement that is a candidate but is refused by takeTurn points to a disagreement between the candidate list and the game rules. Folding both into one condition throws away a distinction the code has already worked out.

The axis is a separate gap. The property is a plain auto-property, so a cast such as (Mirror) 7 is stored without complaint. The switch then reaches a default branch that only breaks, and the comment on the enum admits that x and y stay at -1. A placement at (-1, -1) is built and checked against the candidates as though it were a real reflection. It is almost certainly not among them, so a programming mistake ends up looking like an ordinary board position with nothing to mirror.

I want to treat the two kinds of problem differently. Not finding a mirrored turn is normal play, so throwing there would be wrong and would break callers that rely on an empty list. For that I add a readable string, RejectionReason, next to Placement, cleared at the start of each call and filled on each of the three empty exits. An undefined axis is a caller's mistake, so there an ArgumentOutOfRangeException is right, raised in the setter where the bad value arrives. The constructor should be covered as well, since it probably assigns through the same property.

I considered an enum of causes instead of text. It would be easier to branch on, but nothing here suggests that a caller needs to branch, and it would leave out the useful part: which building, at which coordinates, in which direction. A string carries those directly. I also considered checking the axis only inside the switch, but that reports the mistake a call later than necessary, away from the code that supplied the value.

I still change the default branch. With the setter checking membership, today's three values never get there, but a member added to Mirror later would pass the check and, without its own case, slip back to the -1 coordinates. An InvalidOperationException naming the axis makes that omission obvious. The setter builds its message from the enum's own names, so the list of accepted values cannot drift from the declaration.

The text has to describe the placement that was actually tested. The direction is folded modulo the building's turnable value while the placement is being constructed, so the local variable still holds the unfolded value afterwards. Quoting it as it stands would give a direction that was never tried. I therefore store the folded value back into direction first and pass that to the constructor. With turnable 2 and a direction value of 3, the placement gets 1 both before and after; the difference is that the message now reports 1 as well.

Take building 5 reflected to (7, 2), with that placement absent from the candidates. Now the caller gets an empty list and a Placement, and nothing else. Afterwards the list and the Placement are the same, and the reason begins "Building 5 at (7, 2) facing", gives the direction and says it is not among the candidate turns. For the axis, assigning (Mirror) 7 succeeds today; afterwards it throws, with a message listing Middle, Vertical and Horizontal, and the previously stored axis stays in place because the check runs before the assignment.

Splitting the condition must not alter which work is done. Today the && means takeTurn runs only once the candidate test has passed, and two successive early returns keep that order. The copy made by specialDeepCopy also has to take the reason along; otherwise it would hold a rejected Placement with no explanation. The comments on the copy and on the enum need to follow, as the remark about -1 stops being true.

Tests should pin down one case for each empty exit, checking that the reason names the right cause, and one successful call straight after a rejected one, checking that the reason is null again. They should also cover an undefined axis through both the constructor and the setter, a deep copy taken after a rejection, and a building with a small turnable value, whose reported direction should match the one in Placement.

@@ -20,7 +20,29 @@
         /// <summary>
         /// Chooses the reflection used by filter; it can change between calls.
         /// </summary>
-        public Mirror mirrorOver { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a member of Mirror; the previous axis is kept.
+        /// </exception>
+        public Mirror mirrorOver
+        {
+            get { return this._mirrorOver; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Mirror), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "mirrorOver must be one of: " + string.Join(", ", Enum.GetNames(typeof(Mirror))) + ".");
+                }
+
+                this._mirrorOver = value;
+            }
+        }
+        private Mirror _mirrorOver;
+        /// <summary>
+        /// Says why the last call returned no turn; null before the first call and after a call that
+        /// returned one.
+        /// </summary>
+        public string RejectionReason { get; private set; }
         /// <summary>
         /// Reset to null at the start of each call and set whenever a free building is found, even
         /// if the placement is then rejected.
@@ -36,6 +58,7 @@
         protected override List<PossibleTurn> filter(Game game, List<PossibleTurn> possibleTurns)
         {
             this.Placement = null;
+            this.RejectionReason = null;
             var id = Methods.GetIdOfBuildingMirroringTheOnePlacedInLastTurn(game);
             // The id is looked up among the board's free buildings; if it is not free, nothing is
             // mirrored.
@@ -74,23 +97,35 @@
                         ExceptionsVertical(game, id, ref x, ref y, ref direction);
                         break;
                     default:
-                        break;
+                        // Only reachable when Mirror gains a member without a case above.
+                        throw new InvalidOperationException($"No reflection is defined for the axis {this.mirrorOver}.");
                 }
 
                 // Taking the direction modulo the building's turnable value folds equal rotations
                 // together; with turnable 2, direction 3 becomes 1.
-                this.Placement = new Placement(x, y, (Direction) ((int) direction % (int) building.turnable), building);
+                direction = (Direction) ((int) direction % (int) building.turnable);
+                this.Placement = new Placement(x, y, direction, building);
 
                 var copy = game.copy();
                 
                 // The placement must be a candidate and must also succeed on a copy; the copy's
                 // board after the turn is returned with it.
-                if (possibleTurns.Select(turn => turn.placement).Contains(this.Placement) && copy.takeTurn(this.Placement, true))
+                if (!possibleTurns.Select(turn => turn.placement).Contains(this.Placement))
                 {
-                    return new List<PossibleTurn> {new PossibleTurn(this.Placement, copy.getBoard())};
+                    this.RejectionReason = $"Building {id} at ({x}, {y}) facing {direction} is not among the candidate turns.";
+                    return new List<PossibleTurn>();
                 }
-            }
-
+
+                if (!copy.takeTurn(this.Placement, true))
+                {
+                    this.RejectionReason = $"Building {id} at ({x}, {y}) facing {direction} is a candidate, but the game copy refused the turn.";
+                    return new List<PossibleTurn>();
+                }
+
+                return new List<PossibleTurn> {new PossibleTurn(this.Placement, copy.getBoard())};
+            }
+
+            this.RejectionReason = $"Building {id} is not among the free buildings, so there is nothing to mirror with.";
             return new List<PossibleTurn>();
         }
         
@@ -308,15 +343,19 @@
         }
 
         /// <summary>
-        /// The copy keeps the axis and the last computed placement.
+        /// The copy keeps the axis, the last computed placement and the last rejection reason.
         /// </summary>
         protected override Filter specialDeepCopy()
         {
-            return new MirrorOpponent(this.mirrorOver) {Placement = this.Placement};
-        }
-
-        /// <summary>
-        /// The three reflections filter handles; any other value leaves x and y at -1.
+            return new MirrorOpponent(this.mirrorOver)
+            {
+                Placement = this.Placement,
+                RejectionReason = this.RejectionReason
+            };
+        }
+
+        /// <summary>
+        /// The three reflections filter handles; mirrorOver refuses any other value.
         /// </summary>
         public enum Mirror
         {
